Simplify the app lifecycle component without changing what it does. Storing the crash log, saving when auto save is on and fetching the sound effect player are each spelled out more than once, so a later fix to one copy can easily miss the others. The check that decides whether the back key may act is a long run of separate early exits with the blocked scene names buried in one of them, and the countdown guarding it is wordier than needed. Each rule should live in one place. Public methods, the stored crash log, the blocked scenes and the order of operations must stay the same.

This component does a few small jobs, and most of them are written out in full wherever they are needed. I want every job to have one home, so that a reader can check a rule once and a maintainer can change it once. Nothing here is broken today. The cost is in upkeep: the copies agree now, but nothing makes them keep agreeing.

The crash log is the clearest case. HandleLog writes lastLog under PLAYER_PREFS_CRASH_LOG, calls PlayerPrefs.Save and then Quit. SetLogAndQuit does exactly the same three things with its log argument. ClearCrashLog does the first two with string.Empty. The pairing of SetString with Save matters, because the app is about to quit on two of those three paths, and a copy that lost its Save could lose the log.

HandleLog does not need a new function at all. Once it has built lastLog, what remains is precisely SetLogAndQuit, so it can call that. Below it, a small private SaveCrashLog holds the write and the flush, and both SetLogAndQuit and ClearCrashLog use it. I prefer this to having ClearCrashLog share SetLogAndQuit through some flag, since clearing must never quit.

With an exception whose log is "Boom", whose stack trace is "Foo" and whose scene is "13_Battle", lastLog is "Boom at Foo (13_Battle)". Under the present lines that string goes into PlayerPrefs, is saved, and Quit is called. Under the new lines the same string passes through SetLogAndQuit into SaveCrashLog, is stored and saved there, and Quit follows. The key, the text and the order of the three calls are identical.

Auto save has the same shape on a smaller scale. The pause branch and OnDisable both test IsAutoSaveEnable and then call DataMgr.SaveImmediate. I fold the test and the call into a private AutoSave. The flag check belongs inside it: if callers still had to test the flag, the rule that matters would remain duplicated. Its position does not move either. It comes after the sound effect is stopped on pause, and between AssetBundleManager.Clear and the release of the log callback in OnDisable.

The third repetition is the lookup of SoundSe on the object named "GameSe", which appears in the pause branch and again in PreProcessBack. Both hard-code the object name and both go through GetSafeComponent. A FindSoundSe helper gives that name one place to live. It looks the component up on each call, as now. Holding the result in a static would be a different change, because the object may well be replaced when a scene loads.

I considered a helper that both finds and stops the effect player, which would read slightly shorter. The trouble is PreProcessBack, which completes both lookups before it stops anything. With a combined helper called after oSound.Stop, a failing effect lookup would come after the other sound has already been stopped. Returning the component keeps the current order: find, find, stop, stop. The pause branch can simply call Stop on what it gets back.

IsCanProcessBack is the part that is hardest to read. It returns false when EscSkipTimer is above zero, when the loaded scene is one of six names, when APIConnecter.DoingCnt is above zero, or when IsBackKeyEnable is off, and true otherwise. That is a single conjunction spread over four blocks. The scene names are really data, so I move them to a static array directly above the method and write the rest as one return expression. The comment inviting people to list scenes moves with the names.

The negations need care. "Timer above zero refuses" becomes "timer at most zero is required", and the same goes for DoingCnt, so zero is accepted in both, as before. The scene test becomes System.Array.IndexOf being below zero, meaning not found. The && operators stop at the first false operand, in the same sequence as the present early returns, so DoingCnt is still not read while the timer runs or in a blocked scene.

Take the scene "07_ShopGem" with the timer at 0. Today the sixth comparison matches and the method returns false. With the array, IndexOf gives 5, which is not below zero, so the result is false again. For a scene called "Title", which is not among the names, with DoingCnt at 0 and the back key enabled, today every block is passed and the result is true. IndexOf gives -1, the remaining operands hold, and the result is true.

String matching does not shift either. The == operator on strings and the default equality that IndexOf uses are both exact and case-sensitive, so "07_shopgem" is no match in either version. I use the array search rather than a set because six entries do not justify another collection type, and System.Array can be written with its qualifier, which avoids a new using line.

The countdown in Update belongs to the same guard, since IsCanProcessBack reads it. It subtracts one and then, in a separate block, lifts a negative value back to zero. Mathf.Max of the decremented value and zero says that in one line. From 1, both forms give 0. From 0, the present code goes to -1 and then back to 0, while the new line takes the larger of -1 and 0, which is 0. Nothing reads the counter between the two present steps.

For the rest of the program nothing should be noticeable. I know that BattleSkill calls SetLogAndQuit with its own message, and that Boot reads the crash log, sends it on and clears it, so those signatures and the stored value have to hold. All three helpers and the array are private by default, so they add nothing to the surface other files can reach. No new serialized field appears, as everything I introduce is static.

A test worth having would pin the decision table for the back key: each of the six scenes refused, an unlisted scene accepted, and each of the other conditions refusing by itself, with zero as the accepted boundary for both counters. For the log, it should check that SetLogAndQuit leaves exactly its argument in PlayerPrefs and that ClearCrashLog leaves an empty string without quitting. Since the state is static, such tests must reset it between cases. The pause and disable paths are probably easiest to confirm in the editor, with auto save both on and off.

@@ -40,11 +40,7 @@
 			PoolLoadedLevelName = Application.loadedLevelName;
 		}
 
-		EscSkipTimer --;
-		if( EscSkipTimer < 0 )
-		{
-			EscSkipTimer = 0;
-		}
+		EscSkipTimer = Mathf.Max(EscSkipTimer - 1, 0);
 
 		// Step 2 is reached one Update after PreProcessBack, so the two never run in the same
 		// frame.
@@ -78,20 +74,22 @@
 			// メモリ解放
 			System.GC.Collect();
 		} else {
-			SoundSe oSe = ExtensionGameObject.GetSafeComponent<SoundSe>(GameObject.Find("GameSe"));
-			oSe.Stop();
-			if (IsAutoSaveEnable) {
-				DataMgr.SaveImmediate();
-			}
+			FindSoundSe().Stop();
+			AutoSave();
 		}
 	}
 	
 	void OnDisable() {
 		AssetBundleManager.Clear();
+		AutoSave();
+		Application.RegisterLogCallback(null);
+	}
+
+	// Saves only while auto save is switched on.
+	static void AutoSave() {
 		if (IsAutoSaveEnable) {
 			DataMgr.SaveImmediate();
 		}
-		Application.RegisterLogCallback(null);
 	}
 
 	void OnApplicationQuit() {
@@ -102,16 +100,13 @@
 		if (log_type == LogType.Exception) {
 			// The scene name is appended so the stored log shows where the exception was thrown.
 			string lastLog = log + " at " + stack_trace + " (" + Application.loadedLevelName + ")";
-			PlayerPrefs.SetString(PLAYER_PREFS_CRASH_LOG, lastLog);
-			PlayerPrefs.Save();
-			Quit();
+			SetLogAndQuit(lastLog);
 		}
 	}
 
 	// crash_log出力して緊急終了（APIが終了できないような状態のため）
 	public static void SetLogAndQuit(string log) {
-		PlayerPrefs.SetString(PLAYER_PREFS_CRASH_LOG, log);
-		PlayerPrefs.Save();
+		SaveCrashLog(log);
 		Quit();
 	}
 
@@ -120,7 +115,12 @@
 	}
 	
 	public static void ClearCrashLog() {
-		PlayerPrefs.SetString(PLAYER_PREFS_CRASH_LOG, string.Empty);
+		SaveCrashLog(string.Empty);
+	}
+
+	// Saved at once, because the app may quit right after the log is written.
+	static void SaveCrashLog(string log) {
+		PlayerPrefs.SetString(PLAYER_PREFS_CRASH_LOG, log);
 		PlayerPrefs.Save();
 	}
 	
@@ -142,37 +142,24 @@
 		}
 	}
 
+	//ここに停止できないシーンを列挙
+	static readonly string[] UNSTOPPABLE_SCENES = {
+		"13_Battle",
+		"16_TutorialAfterLoading",
+		"07_Gacha2",
+		"07_GachaResult",
+		"07_ShopItem",
+		"07_ShopGem"
+	};
+
 	//バックキー押下で終了処理するかどうか
 	static bool IsCanProcessBack()
 	{
-		//ESC連打誤作動防止中
-		if( EscSkipTimer > 0 )
-		{
-			return false;
-		}
-		//ここに停止できないシーンを列挙
-		string loadedLevelName = Application.loadedLevelName;
-		if(	loadedLevelName=="13_Battle" ||
-			loadedLevelName=="16_TutorialAfterLoading" ||
-			loadedLevelName=="07_Gacha2" ||
-			loadedLevelName=="07_GachaResult" ||
-			loadedLevelName=="07_ShopItem" ||
-			loadedLevelName=="07_ShopGem"
-		){
-			return false;
-		}
-		//API通信しているときは無効
-		if( APIConnecter.DoingCnt > 0 )
-		{
-			return false;
-		}
-
-		if(!IsBackKeyEnable)
-		{
-			return false;
-		}
-
-		return true;
+		//ESC連打誤作動防止中、停止できないシーン、API通信しているときは無効
+		return EscSkipTimer <= 0
+			&& System.Array.IndexOf(UNSTOPPABLE_SCENES, Application.loadedLevelName) < 0
+			&& APIConnecter.DoingCnt <= 0
+			&& IsBackKeyEnable;
 	}
 
 	//終了処理 直前に行う処理を追加する場所
@@ -181,9 +168,15 @@
 		// GameObject.Find returns null when no GameSound object exists, so this needs that object
 		// wherever the back key is accepted.
 		Sound oSound =  GameObject.Find("GameSound").GetComponent<Sound>();
-		SoundSe oSe = ExtensionGameObject.GetSafeComponent<SoundSe>(GameObject.Find("GameSe"));
+		SoundSe oSe = FindSoundSe();
 		oSound.Stop();
 		oSe.Stop();
+	}
+
+	// Looked up on every call, so the result always belongs to the current scene.
+	static SoundSe FindSoundSe()
+	{
+		return ExtensionGameObject.GetSafeComponent<SoundSe>(GameObject.Find("GameSe"));
 	}
 
 	//終了処理　本体 この後すぐにシーンが切り替わるので処理はほぼしない
